Overlapping calls to GetHistory load the same weeks twice. Each works out its date range from the first loaded week as it stands when its request starts, so two calls made close together ask for identical dates and both answers are prepended to the cached activity.

Overlapping history loads should run one after another, each continuing from the first week the previous one left. A later caller then waits longer, but receives the next older weeks, or the empty history at the end. A load that fails or is unsubscribed must not block or disturb those behind it.

GetHistory gets the profile from GetActivity, reads profile.FirstWeek, and requests the weeks that end at that date. When the answer arrives it calls SetIndexRange and then prepends the weeks to the profile. Nothing marks that a load is under way. The first week only moves when an answer comes back, so any call that starts in between sees the old one.

Take a first week dated 2024-06-03 and two calls with the default of 16, the second made before the first is answered. Under the present lines both send start_date 2024-02-12 and end_date 2024-06-03. Both answers then go through PrependWeeklyActivity, so the same sixteen weeks are handed to the profile twice. Whether the profile filters repeats itself would have to be checked in ProfileActivityData, but nothing here relies on that, and the second request is wasted either way.

The index range suffers as well. SetIndexRange is given profile.FirstWeek.Date at the time of the answer, and the comment there says this is the first week as it was when the request began. That only holds for a lone load. In the example the first answer has probably moved the first week to 2024-02-12 by the time the second one lands, so the second is indexed against 2024-02-12 although it was requested up to 2024-06-03.

What I want is for a second call to mean "more history after whatever is already coming". With loads run in turn, the first call still sends 2024-02-12 to 2024-06-03. The second waits, reads the first week again, and, if the first answer reached back the full sixteen weeks, sends 2023-10-23 to 2024-02-12. Two callers get two consecutive stretches instead of one stretch twice.

Handing the running request's answer to the second caller is the obvious alternative, and I decide against it. The calls can carry different values of additionalPaginations, so an answer for 4 weeks is no answer to a call for 16. It would also give a caller who asked for more the very weeks that another caller already has. Filtering repeats after the fact is weaker still: it leaves the wasted request in place and only hides the overlap.

So I keep a single static observable, lastHistoryLoad, that completes when the most recently queued load and everything before it has ended. A new load takes the current value as its predecessor, puts its own AsyncSubject in its place, and starts its request only after the predecessor completes. An AsyncSubject fits because it replays its completion to anyone who subscribes late, which is how the file already caches the activity. The initial value is an observable that has nothing to wait for, so a lone load goes out as promptly as before.

The first week and HasMoreHistory both have to be read when the turn comes, not when the call is made. I therefore move the body into RequestHistory and pass it to the queue as a function. If the load in front uncovers the end of the history and HasMoreHistory turns false, the next one returns ActivityHistory.Empty and sends nothing. Today two overlapping calls would both pass that test.

Inside RequestHistory I take the first week's date once, and use it for start_date, end_date and SetIndexRange. That makes the indexing correct by construction: the range is always set against the date the request was built from. The old comment explaining the order of Select and Do becomes unnecessary, because the result no longer depends on the profile's state when the answer arrives.

Failure needs care, since a queue that only advances on success would stall for good after one lost connection. I release the turn in Finally, which covers completion, error and unsubscription alike. If the first load in the example fails, nothing is prepended, the first caller gets the error with the same warning logged, and the second load sends 2024-02-12 to 2024-06-03, which is right because those weeks are still missing.

Unsubscribing while still waiting is the subtle case. Suppose A is running, B waits for A and C waits for B, and B's subscriber goes away. If B simply marked itself as ended, C would start alongside A and the duplicate would be back. So B's Finally subscribes to its predecessor and passes the signal on only when that one has ended. On the normal path the predecessor has ended already and the signal goes through at once.

The turn must also be tied to a subscription. An observable that is built but never subscribed to would otherwise hold a place that nobody gives up, and every later load would wait on it. Wrapping the queueing in Observable.Defer means a place is taken only when someone actually subscribes. A consumer that asks for another page from inside its own callback is safe too: the new load waits behind the one still finishing, which frees its turn once the consumer's completion handler returns.

I fetch the activity before joining the queue, not after. Waiting for GetActivity while holding a turn would make every queued load depend on that fetch finishing, and a Reset in the middle of it could leave the turn held forever. With the present order, only the history request itself occupies a turn. It also keeps the call to GetActivity where it is, at the moment GetHistory is called.

Reset leaves the queue alone on purpose. A load that already holds a profile carries on against that profile, as it does now, and a load for a newly fetched one waits its turn behind it. Starting a fresh queue there would allow two loads holding the same older profile to overlap again, one in each queue. The price is at most a short wait after a Reset, and I note the behaviour in the comment on Reset. The signature and default of GetHistory stay as they are, so existing calls keep compiling.

A test should drive the requests by hand and hold the first answer back. With two subscriptions made, it should see one history request, then after the answer a second one whose end_date is the new first week. Further cases should fail the first load and expect the second to use the original dates, drop a waiting load in the middle of three and expect the third to stay put until the first ends, and turn HasMoreHistory false while a load waits and expect the empty history without a request.

@@ -16,7 +16,8 @@
 #endregion
 
 /// <summary>
-/// Caches the profile activity in one shared AsyncSubject for all callers.
+/// Caches the profile activity in one shared AsyncSubject for all callers. Older history is loaded
+/// one request at a time and prepended to that activity.
 /// </summary>
 public static class ProfileActivityRepository
 {
@@ -34,6 +35,12 @@
 	/// result.
 	/// </summary>
 	private static AsyncSubject<ProfileActivityData> data = new AsyncSubject<ProfileActivityData>();
+
+	/// <summary>
+	/// Completes once the most recently queued history load, and every load before it, has ended.
+	/// The next load waits for it. Nothing is loading at first, so it starts out completed.
+	/// </summary>
+	private static IObservable<Unit> lastHistoryLoad = Observable.Return(Unit.Default);
 
 #endregion
 
@@ -69,37 +76,15 @@
 		return data.AsObservable();
 	}
 
+	/// <summary>
+	/// Loads the weeks before the first loaded week and prepends them to the activity. Overlapping
+	/// calls are queued, and each continues from the first week that the load before it left.
+	/// </summary>
 	/// <param name="additionalPaginations">Use greater than zero to get more history.</param>
 	public static IObservable<ProfileActivityData.ActivityHistory> GetHistory(int additionalPaginations = 16)
 	{
-		// Fetches the additionalPaginations weeks before the first loaded week. Example: the
-		// default 16 asks for start_date 112 days before the first week's date, up to that date.
-		return GetActivity().ContinueWith(profile =>
-		{
-			if (!ProfileActivityData.HasMoreHistory)
-			{
-				// We reached the end of the history. Return a null object...
-				return Observable.Return(ProfileActivityData.ActivityHistory.Empty);
-			}
-
-			var firstWeek = profile.FirstWeek;
-			return HTTP.RequestJson<ProfileActivityData.ActivityHistory>(new UrlBuilder(ServerEnvironment.ApiAddress, "/profile/activity/history",
-				                                                      new Dictionary<string, object>
-				                                                      {
-					                                                      { "start_date", firstWeek.Date.AddDays(-7 * additionalPaginations).ToString("yyyy-MM-dd") },
-					                                                      { "end_date", firstWeek.Date.ToString("yyyy-MM-dd") },
-				                                                      }))
-										  .Select(response =>
-											                  {
-																		 // Runs before the Do below prepends the weeks, so it
-																		 // sees the first week as it was when the request
-																		 // began.
-																		 response.Data.SetIndexRange(profile.FirstWeek.Date);
-																		 return response.Data;
-											                  })
-										  .DoOnError(error => Log.Warning("Failed to retrieve history due to: {0}", error.Message))
-										  .Do(profile.PrependWeeklyActivity);
-		});
+		// The activity is fetched before queueing, so a turn is only held by the history request.
+		return GetActivity().ContinueWith(profile => QueueHistoryLoad(() => RequestHistory(profile, additionalPaginations)));
 	}
 
 	public static IObservable<ProfileActivityData.GoalActivity> GetTodaysActivity(bool shouldBeCachedOne = false)
@@ -124,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Later GetActivity calls start from an empty cache.
+	/// Later GetActivity calls start from an empty cache. History loads that are already queued keep
+	/// their turn and the activity they were given.
 	/// </summary>
 	public static void Reset()
 	{
@@ -136,11 +122,68 @@
 
 #region Private Methods
 
+	/// <summary>
+	/// Must be called when the load's turn has come, so that the first week already includes
+	/// whatever the loads before it prepended.
+	/// </summary>
+	private static IObservable<ProfileActivityData.ActivityHistory> RequestHistory(ProfileActivityData profile, int additionalPaginations)
+	{
+		if (!ProfileActivityData.HasMoreHistory)
+		{
+			// We reached the end of the history. Return a null object...
+			return Observable.Return(ProfileActivityData.ActivityHistory.Empty);
+		}
+
+		// Fetches the additionalPaginations weeks before the first loaded week. Example: the
+		// default 16 asks for start_date 112 days before the first week's date, up to that date.
+		var firstWeekDate = profile.FirstWeek.Date;
+		var parameters = new Dictionary<string, object>
+		{
+			{ "start_date", firstWeekDate.AddDays(-7 * additionalPaginations).ToString("yyyy-MM-dd") },
+			{ "end_date", firstWeekDate.ToString("yyyy-MM-dd") },
+		};
+
+		return HTTP.RequestJson<ProfileActivityData.ActivityHistory>(new UrlBuilder(ServerEnvironment.ApiAddress, "/profile/activity/history", parameters))
+			.Select(response =>
+			{
+				// The same date that the request was built from.
+				response.Data.SetIndexRange(firstWeekDate);
+				return response.Data;
+			})
+			.DoOnError(error => Log.Warning("Failed to retrieve history due to: {0}", error.Message))
+			.Do(profile.PrependWeeklyActivity);
+	}
+
 	private static void OnHttpError(Exception error)
 	{
 		// The failed subject still receives the error; later calls start from a fresh one.
 		data = new AsyncSubject<ProfileActivityData>();
 	}
 
+	/// <summary>
+	/// Starts the load once all history loads queued before it have ended, whether they succeeded,
+	/// failed or were unsubscribed.
+	/// </summary>
+	private static IObservable<ProfileActivityData.ActivityHistory> QueueHistoryLoad(Func<IObservable<ProfileActivityData.ActivityHistory>> load)
+	{
+		// Deferred, so that only a subscribed load takes a place in the queue.
+		return Observable.Defer(() =>
+		{
+			var previousLoad = lastHistoryLoad;
+			var currentLoad = new AsyncSubject<Unit>();
+			lastHistoryLoad = currentLoad;
+
+			// A load that is unsubscribed while waiting must not let the next one overtake the
+			// load that is still running, so its turn ends only after the previous one has.
+			return previousLoad
+				.ContinueWith(_ => load())
+				.Finally(() => previousLoad.Subscribe(_ =>
+				{
+					currentLoad.OnNext(Unit.Default);
+					currentLoad.OnCompleted();
+				}));
+		});
+	}
+
 #endregion
 }
